A consumer that pulls long column values piece by piece cannot use this reader: both the binary and the character calls fail at once with NotSupportedException, even for a column that holds a byte array or a string. We want GetBytes and GetChars to work on the current row as the data reader contract describes. They should copy the requested range, report how much was copied, and give the full length when no buffer is passed. Reading a value in many pieces should not compute it again for each piece. A binary read of anything but a byte array should fail with InvalidCastException.

GetBytes and GetChars each consist of a single throw of NotSupportedException. The getters just above them, such as GetInt64 and GetString, all fetch the column value with GetValue and convert it. So the reader can already supply the value, and only the calls that hand it out in ranges are missing. Nothing about the data prevents them from working, because a byte array or a string is fully in memory by the time the accessor returns it.

This matters because the class presents itself as an IDataReader, and code written against that interface may choose the ranged calls for long columns. Such code has no good way to learn beforehand that this implementation refuses them. The callers I know loop over Read with GetValues, or over NextPortion, so they do not depend on the refusal and see no difference.

The contract is simple. The caller gives an offset in the field, a buffer, a position in that buffer and a maximum length, and gets back the number of elements copied. A null buffer is a question about the size of the whole field. An offset at or past the end copies nothing and returns 0, which is how a copying loop knows when to stop.

Take a column holding a byte array of 10 bytes, read with a buffer of 4. Today the first call throws NotSupportedException and the loop never starts. With the new lines a null buffer returns 10. Calls at offsets 0, 4 and 8 then return 4, 4 and 2, and a call at offset 10 returns 0. The 2 comes from taking the smaller of the requested length, 4, and what remains, 10 minus 8.

For characters, take the string "gateway" at offset 5 with length 4. Today that throws as well. Afterwards two characters, "ay", land in the buffer and the call returns 2. A column holding the integer 1025 reads as the four characters of "1025", because GetString already converts whatever the column holds with Convert.ToString, and GetChars should offer that same text in pieces rather than follow a stricter rule of its own.

One value needs separate treatment in GetChars: a char array. Convert.ToString on it gives the name of the type, which is useless as content, so an array of characters is used directly. GetString keeps its present result for such a value. That result is odd, but changing it is a different question and I leave it alone.

GetBytes is deliberately stricter. There is no natural byte form of an integer or a date, and inventing one would hide a mistake in the column mapping. It therefore casts the value to a byte array, and anything else gives an InvalidCastException. That includes DBNull, which is probably what GetValue returns for a null property. GetChars on DBNull finds an empty text and reports length 0, in line with what Convert.ToString makes of DBNull in GetString. Callers who care about the distinction ask IsDBNull first.

The simplest version would call GetValue in every GetBytes call and copy from the result. I do not want that. The value comes from an accessor that may run arbitrary code, so a loop of 4 byte pieces over 10 bytes would run it four times, counting the final call that returns 0. For text it is worse, since each piece would also convert the whole string again. There is a correctness side too: if the accessor builds a new array each time, nothing guarantees that the pieces belong together.

So the reader keeps the array it is handing out, along with its column number, in _held and _heldColumn. The next call on the same column finds it and copies from it. Only one value is held at a time. A caller that alternates between two long columns gets correct data but pays for recomputing, which seems acceptable, since finishing one column before starting the next is the usual pattern. Keeping one slot per column would hold more memory for a rare case.

A held value must never outlive its row. The enumerator's current item defines the row, and Fetch is the method that calls MoveNext, so the held array is dropped at the start of Fetch. Doing it in Read instead would be wrong, because NextPortion can fetch an item ahead of the Read that returns it, and a value held from the earlier row would survive that move. Tying the release to the movement itself covers both paths. When Fetch runs with _left at 0 the enumerator stays put and the array is dropped anyway, which costs at most one more computation. Dispose drops it as well, so a large array is not kept alive by a reader that somebody still references.

The same column can be asked for bytes and then for characters. The held array is tested for the wanted type as well as for the column, so a byte array held by GetBytes is not mistaken for text: GetChars then fetches the value again and holds its own form. Because _held is null when nothing is held, the default 0 in _heldColumn does no harm when column 0 is read first.

Both methods share one copying routine that works on Array, so the rules for the null buffer, the end of the value and the shortened last piece are written once. I keep the arithmetic in long, since the offset arrives as a long, and use the Array.Copy overload that takes long positions. That method already rejects a negative position or length and a buffer with too little room, so I add no checks of my own. Quietly copying less when the buffer is too small would only hide a caller's error.

Tests should pin the 10 byte sequence of 4, 4, 2 and 0, the null buffer length, and a nonzero buffer position that leaves the surrounding elements untouched. They should also cover a string, a char array, an integer and DBNull through GetChars, and an InvalidCastException from GetBytes on a string. An accessor that counts its calls should show one computation for all pieces of a value.

The most important test is the row change. With portion 1 and two rows whose first column holds different arrays, I read part of the first row's value, call NextPortion and Read, and expect the bytes of the second row. A plain Read from one row to the next within a portion deserves the same check. If the release were missing or misplaced, these are the cases where stale data would appear without any exception.

@@ -4,6 +4,8 @@
  * size is reached. NextPortion resets the portion count and fetches one item ahead to learn
  * whether any remain; the next Read then returns that item. Values are read from the enumerator's
  * current item, and the optional count caps the number of items taken across all portions.
+ * GetBytes and GetChars hand out a long value in pieces. The value last read that way is held until
+ * the enumerator moves, so reading one column to its end computes the value only once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Reads a sequence of objects as rows whose columns the accessor gives, for bulk copies. With a portion
     /// size, the reader ends after that many rows; NextPortion then starts the next portion and tells whether
-    /// any row is left. A row count, when given, bounds the rows read in all.
+    /// any row is left. A row count, when given, bounds the rows read in all. Byte arrays and text can also
+    /// be read in pieces.
     /// </summary>
     internal class EnumerableDataReader<T> : IDataReader
     {
@@ -34,6 +37,12 @@
         private bool _hasPending;
         private bool _ended;
         private bool _closed;
+        /// <summary>
+        /// The bytes or characters that GetBytes or GetChars last handed out a piece of, or null.
+        /// They are the value of column _heldColumn in the enumerator's current item.
+        /// </summary>
+        private Array _held;
+        private int _heldColumn;
 
         public EnumerableDataReader(PropertyAccessorBase<T> accessor, IEnumerable<T> data)
             : this(accessor, data, int.MaxValue, int.MaxValue)
@@ -69,6 +78,8 @@
 
         private void Fetch()
         {
+            // The held value belongs to the item that the enumerator is about to leave.
+            _held = null;
             // Once _left reaches 0, the enumerator is not advanced again: with a count of 1 and
             // three items, only the first is read.
             if (_left > 0 && _enumerator.MoveNext())
@@ -141,8 +152,27 @@
         public int GetInt32(int i) { return Convert.ToInt32(GetValue(i)); }
         public long GetInt64(int i) { return Convert.ToInt64(GetValue(i)); }
         public string GetString(int i) { return Convert.ToString(GetValue(i)); }
-        public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) { throw new NotSupportedException(); }
-        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) { throw new NotSupportedException(); }
+
+        /// <summary>
+        /// Copies at most length bytes of the value, from fieldOffset on, and returns how many were copied:
+        /// 0 at or past the end. With a null buffer, returns the length of the whole value. The value must be
+        /// a byte array; any other, DBNull included, gives an InvalidCastException.
+        /// </summary>
+        public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
+        {
+            return CopyPiece(GetHeldBytes(i), fieldOffset, buffer, bufferoffset, length);
+        }
+
+        /// <summary>
+        /// Copies at most length characters of the value, from fieldoffset on, and returns how many were
+        /// copied: 0 at or past the end. With a null buffer, returns the length of the whole value. The
+        /// characters are those of a char array, or else of the text that GetString gives.
+        /// </summary>
+        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+        {
+            return CopyPiece(GetHeldChars(i), fieldoffset, buffer, bufferoffset, length);
+        }
+
         public IDataReader GetData(int i) { throw new NotSupportedException(); }
 
         public int Depth { get { return 0; } }
@@ -158,7 +188,55 @@
         public void Dispose()
         {
             Close();
+            _held = null;
             _enumerator.Dispose();
+        }
+
+        private byte[] GetHeldBytes(int i)
+        {
+            // The type is tested too: the same column may have been read as characters before.
+            byte[] bytes = _heldColumn == i ? _held as byte[] : null;
+            if (bytes == null)
+            {
+                bytes = (byte[])GetValue(i);
+                Hold(i, bytes);
+            }
+            return bytes;
+        }
+
+        private char[] GetHeldChars(int i)
+        {
+            char[] chars = _heldColumn == i ? _held as char[] : null;
+            if (chars == null)
+            {
+                object value = GetValue(i);
+                // Convert.ToString would give the type name of a char array, not its content.
+                chars = value as char[];
+                if (chars == null)
+                    chars = Convert.ToString(value).ToCharArray();
+                Hold(i, chars);
+            }
+            return chars;
+        }
+
+        private void Hold(int i, Array value)
+        {
+            _held = value;
+            _heldColumn = i;
+        }
+
+        private static long CopyPiece(Array source, long offset, Array buffer, int bufferOffset, int length)
+        {
+            // Without a buffer, the caller asks for the length of the whole value.
+            if (buffer == null)
+                return source.Length;
+            if (offset >= source.Length)
+                return 0;
+            // Example with 10 elements and length 4: offsets 0, 4 and 8 give 4, 4 and 2.
+            // Array.Copy rejects negative arguments and a buffer with too little room.
+            long count = Math.Min(length, source.Length - offset);
+            Array.Copy(source, offset, buffer, bufferOffset, count);
+            return count;
         }
     }
 }
